A device entry announces every assignment separately. Code that changes several settings of one device in a row makes listeners react once per setting, with the general settings event repeated each time and the device half changed in between. Callers need a way to group assignments with BeginUpdate and EndUpdate. Values should still be stored at once, but each kind of event should arrive at most once, when the outermost group closes, with the general event last. Groups may nest, an empty group stays silent, and closing one that was never opened is an error. Ungrouped assignments must notify as they do today.

The entry's notification scheme is simple: OnMachineSettingsChanged is the common tail of every notifying setter, and it fires once per assignment without comparing old and new values. Name, protocol and deletion each have their own event, raised first, and the general one follows. For a user typing in one text box that is fine. For code that sets several things on one device it is noisy, because nothing tells the entry that the assignments belong together.

Take a caller that sets DeviceName to "Mill 1", then Protocol, then Notes. Under the present lines the listeners get DeviceNameChanged, MachineSettingsChanged, DeviceProtocolChanged, MachineSettingsChanged and MachineSettingsChanged: five calls, three of them the general event. The repetition is one cost. The other is that the first general event arrives while the protocol and the notes still hold their old values, so a listener that reads the whole device sees a mix that nobody intended.

The need is real in this program, since the device list view subscribes to the name, protocol and deletion events, and the information control reads many properties of an entry at once. Whatever those handlers do, probably some redrawing or relabelling, they do it per assignment. I can't tell how expensive that is, and I don't claim it is slow. The point is that the entry offers no way to say that a group of changes is one change.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. The names follow the habit of Windows Forms controls, which suits a manager that builds ListViewItem objects. While the counter is above zero, the On methods only record that their event is due. When the outermost EndUpdate brings it back to zero, the entry raises what was recorded.

One alternative is to compare old and new values and skip the event when nothing changed. That doesn't solve this problem, because three real changes would still give three general events. It would also alter what existing listeners get, as the present comment says outright that values are never compared. Some handler may rely on being called after an assignment of the same value, so I leave that behaviour alone.

Another alternative is to hold back only the general event and let the specific ones through at once. That would shrink the noise, but a DeviceNameChanged handler would still run in the middle of the group and could read a protocol that is about to be replaced. It would also break the simple promise that nothing is announced until the group closes. Holding all four is easier to explain and easier to rely on.

For the bookkeeping I use four booleans: one each for name, protocol and deletion, and m_SettingsChangePending for the general event. In the three specific methods the existing null test becomes the else branch of the depth check. A name change then still runs on into OnMachineSettingsChanged, which records its own flag during a group. So the general flag is set whenever any specific one is, and EndUpdate can use it alone to decide whether there is anything to raise.

With the same three assignments inside a group, nothing is raised until EndUpdate. Then DeviceNameChanged, DeviceProtocolChanged and a single MachineSettingsChanged follow, three calls in place of five, and every one of them reads the final state. A caller that only sets Notes in a group gets exactly one MachineSettingsChanged, which matches the ungrouped count and only arrives later.

Repeated assignments collapse too. Suppose a group sets the name twice and then sets Deleted to true and back to false. Ungrouped, that is four specific events and four general ones. Grouped, it is one DeviceNameChanged, one DeviceDeletedChanged and one MachineSettingsChanged. The deletion handler runs although the flag ends at false, perhaps where it started. That is consistent with never comparing values, and a handler that reads the current flag does the right thing.

The order at the end is fixed: name, protocol, deletion, then the general event. Replaying the assignment order would need a list in place of flags, and would raise the question of where a repeated assignment belongs. By then all values are final, so the order among the specific events carries little meaning. What listeners can reasonably depend on is that the general event comes after the specific ones, and that is kept.

Handlers may change the entry themselves, so I copy the three specific flags into locals and clear all four before raising anything. The depth is already zero at that point, so an assignment inside a handler notifies immediately, just as it does outside a group. If a handler opens and closes a group of its own, it starts from clean flags and cannot cause the outer events to be raised twice. Clearing afterwards would wipe or repeat such changes.

Unbalanced calls deserve a decision. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate return it to zero and quietly disable grouping. The opposite mistake, a BeginUpdate that is never closed, cannot be detected from inside the entry and leaves it mute. The comment on BeginUpdate therefore tells callers to close the group in a finally block. Nesting simply counts, so a helper can group its own work inside a larger group.

Two things stay outside the grouping on purpose. Values still go to their storage at once, so code that reads the entry inside a group sees what it has just assigned; only the announcement waits. And Disabled, which raises no event, stays silent in a group as well, so a group that sets nothing else closes without a sound. The opening comment and the ones on the tail and the name method describe per-assignment firing or the state held on the entry, so they need to mention the group.

A test should pin down the ungrouped sequence first, so that the five calls of the first example stay as they are. Then it should check the grouped one: no calls before EndUpdate, three after it, the general event last and the final values readable in each handler. Further cases are a nested pair where the inner EndUpdate raises nothing, an empty group, an unmatched EndUpdate that throws, and a handler that assigns Notes when DeviceNameChanged arrives, which should add exactly one general event. No existing caller has to change for any of this.

@@ -4,7 +4,9 @@
  * MachineSettingsChanged afterwards. Name, protocol and deletion changes first raise their own
  * event and then the general one, so listeners on MachineSettingsChanged hear about every tracked
  * edit. The parent model is consulted on each read to decide whether the protocol and name are
- * valid. The deleted flag is the only state held on the entry itself and not in the config.
+ * valid. Between BeginUpdate and EndUpdate all of these events are held back and then raised at
+ * most once each. Apart from that bookkeeping, the deleted flag is the only state held on the entry
+ * itself and not in the config.
  */
 using System;
 using Garvavia.CNCService.Plugins;
@@ -30,6 +32,19 @@
         /// Used only on reads of InvalidProtocol and InvalidName.
         /// </summary>
         private CNCServiceManagerModel m_Parent;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// The events held back by the open update. m_SettingsChangePending is set along with any
+        /// of the other three.
+        /// </summary>
+        private bool m_NameChangePending;
+        private bool m_ProtocolChangePending;
+        private bool m_DeletedChangePending;
+        private bool m_SettingsChangePending;
 
         public bool Disabled
         {
@@ -207,12 +222,16 @@
 
         public event EventHandler<DeviceEventArgs> DeviceDeletedChanged;
         /// <summary>
-        /// Common tail of every notifying setter; it fires once per assignment and never compares
-        /// old and new values.
+        /// Common tail of every notifying setter; it fires once per assignment, or once per update
+        /// when assignments are grouped, and never compares old and new values.
         /// </summary>
         private void OnMachineSettingsChanged()
         {
-            if (MachineSettingsChanged != null)
+            if (m_UpdateDepth > 0)
+            {
+                m_SettingsChangePending = true;
+            }
+            else if (MachineSettingsChanged != null)
             {
                 MachineSettingsChanged(this, new DeviceEventArgs(this));
             }
@@ -220,19 +239,27 @@
 
         private void OnDeviceNameChanged()
         {
-            if (DeviceNameChanged != null)
+            if (m_UpdateDepth > 0)
+            {
+                m_NameChangePending = true;
+            }
+            else if (DeviceNameChanged != null)
             {
                 DeviceNameChanged(this, new DeviceEventArgs(this));
             }
 
             // A name edit therefore raises two events in this order: DeviceNameChanged, then
-            // MachineSettingsChanged.
+            // MachineSettingsChanged. EndUpdate keeps that order for held events.
             OnMachineSettingsChanged();
         }
 
         private void OnMachineProtocolChanged()
         {
-            if (DeviceProtocolChanged != null)
+            if (m_UpdateDepth > 0)
+            {
+                m_ProtocolChangePending = true;
+            }
+            else if (DeviceProtocolChanged != null)
             {
                 DeviceProtocolChanged(this, new DeviceEventArgs(this));
             }
@@ -242,7 +269,11 @@
 
         private void OnMachineDeletedChanged()
         {
-            if (DeviceDeletedChanged != null)
+            if (m_UpdateDepth > 0)
+            {
+                m_DeletedChangePending = true;
+            }
+            else if (DeviceDeletedChanged != null)
             {
                 DeviceDeletedChanged(this, new DeviceEventArgs(this));
             }
@@ -262,5 +293,58 @@
             m_MachineSettings = machine;
             m_Parent = parent;
         }
+
+        /// <summary>
+        /// Starts a group of assignments whose events wait for the matching EndUpdate, which
+        /// belongs in a finally block. Groups may nest. Values are still stored at once, and
+        /// Disabled stays silent as always.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises each held event once: name, protocol and
+        /// deletion first, then MachineSettingsChanged. An empty group raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_SettingsChangePending)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so a handler that changes the entry or opens its
+            // own update starts from a clean state.
+            bool nameChanged = m_NameChangePending;
+            bool protocolChanged = m_ProtocolChangePending;
+            bool deletedChanged = m_DeletedChangePending;
+            m_NameChangePending = false;
+            m_ProtocolChangePending = false;
+            m_DeletedChangePending = false;
+            m_SettingsChangePending = false;
+
+            if (nameChanged && DeviceNameChanged != null)
+            {
+                DeviceNameChanged(this, new DeviceEventArgs(this));
+            }
+            if (protocolChanged && DeviceProtocolChanged != null)
+            {
+                DeviceProtocolChanged(this, new DeviceEventArgs(this));
+            }
+            if (deletedChanged && DeviceDeletedChanged != null)
+            {
+                DeviceDeletedChanged(this, new DeviceEventArgs(this));
+            }
+
+            OnMachineSettingsChanged();
+        }
     }
 }
